The search index tests build their index from one folder only, so every indexed file lies in the very folder the searches ask for. A search that ignored its folder argument would return the same files and pass. Please cover an index made of two separate folders: keyword searches, including the one for files that lack the keyword, group searches with a size condition, the build counts, and files picked up by the watcher. Each search must return only files from the folders it was given. The existing single-folder tests must keep their checks and expected values.

Build replaces the search manager and adds exactly one entry to the include list, the docs folder, before it saves and starts the build. Whatever a test then asks of the index, only files under docs can come back. The folder argument of a search is therefore never the thing that decides a result, and that is the gap I want to close.

Take the keyword "beta" asked for in docs. Under the present setup the index holds a.txt and b.txt, and only a.txt contains the word. An engine that honours the folder returns a.txt, and an engine that drops the folder condition also returns a.txt. The two cannot be told apart, although searching the wrong folder is one of the more visible mistakes a search can make.

The cure is a second indexed folder whose files would match the same conditions. I give each test instance a notes folder beside docs. Its n.txt reads "beta gamma", so it holds the text of b.txt and the keyword of a.txt. With both folders indexed, a search for "beta" in docs still has to give a.txt alone, while a search that loses its folder gives a.txt and n.txt, and the comparison fails.

The second file in notes, m.txt, reads "delta" and contains neither keyword. I want it for the search that returns the files lacking a keyword. Without it, that search in notes would have nothing to return, and I would be pinning down what the engine reports for an empty keyword result, which is a different question. With it, lacking "beta" means b.txt in docs, m.txt in notes, and both when both folders are given.

The simplest way to index notes would be to have Build always add it. I decide against that, because the existing count test expects the figures for a.txt and b.txt only, and its numbers would have to move. Instead Build accepts any further folders and always starts with docs. A plain Build() produces the same include list as today, so the single-folder tests keep both their setup and their expectations, and only the new tests pass notes.

The notes files are written to disk for every test, even where nobody indexes them. That costs two tiny files and keeps the fixture in one constructor. It does make one comment there wrong: it says that only a.txt contains "beta", which now holds for docs alone. The header comment, which speaks of one subfolder, needs the same care. I reword both so the description matches what the constructor does.

The new tests repeat one search shape many times, with only the keyword, the folders and the lacking-keyword flag changing. I put that into a small helper, Find, that returns the sorted file names. Sorting there keeps the expectation about which files come back separate from the order they come in. File names are enough to identify a folder, because no name occurs in both.

Find returns an empty array when the engine reports failure, rather than asserting inside. The reason is the watcher test, which calls it repeatedly while the index is being updated; a passing failure at that moment should mean "not yet", not the end of the test. Nothing is hidden by this, since every expected list compared with a Find result has at least one name, so a search that keeps failing still fails the test.

For keyword searches I check docs, notes and the pair for "beta", for "gamma" and for the files without "beta". Asking for notes matters as much as asking for docs: an engine that looked only at the first include would satisfy every docs case and fail here. The pair matters too, because an engine that used only one of the given folders would return one name where two are expected. I also check that the common parent stays unsearchable when both its children are indexed.

The watcher needs its own case, since it adds files by another route than the build. First I check that the counts come to 4 and 4 for two folders of two files. Then d.txt goes into docs and e.txt into notes, both holding "beta". The test waits for the pair of folders to give a.txt, d.txt, e.txt and n.txt before it looks at either folder alone. That order is deliberate: if docs were checked first, e.txt might not be indexed yet, and a leak from notes could slip through unnoticed.

The two single-folder checks after that also go through WaitFor. One written file may raise more than one event, so an entry may probably be replaced shortly after it first appears, and a single search could hit that moment. Waiting does not soften the check. A file from the wrong folder would stay in the results, the lists would never match, and WaitFor would end by returning false. WaitFor itself stays as it is, which matters because the mutex tests also wait through it.

Group searches take their folders as SearchDirectory objects instead of plain paths, so they probably build their condition separately and deserve a case of their own. I use size greater than 5. The file a.txt has 23 bytes and n.txt has 10, so both pass, while b.txt and m.txt have exactly 5 and do not. In docs the answer is a.txt, in notes n.txt, and for both directories the two together. If the directory were ignored, the docs search would give a.txt and n.txt.

The same test then removes a.txt from the index. In docs nothing is left above 5 bytes, so the result is empty, while notes must still give n.txt, alone and together with docs. This shows that removing one path leaves the entries of the other folder in place. The helper in that test does assert that GroupBy succeeds, because here an empty result is a legitimate answer and must not be confused with a failed query.

I choose the name notes so that it shares no beginning with docs. A sibling whose name starts with the same letters as docs would ask a stricter question, namely whether folders are matched by bare path prefix, and how the engine treats that still has to be checked before a test states it. What these cases settle is the plain promise of the folder argument. They need no change outside the tests, and if one of them fails, the fault to look for is in the search rather than in the fixture.

@@ -1,10 +1,10 @@
 /*
  * Tests the own search index end to end: building it, keyword, range and group searches, watching
  * folders for changes, the separate indexer process, and the change history with its compare. Each
- * test instance makes a temporary folder, makes it the working directory and fills a docs
- * subfolder with two small files. Configure then resets the static TLSetting.System, so a flag set
- * by one test does not reach the next. Tests that search call Build first, which replaces the
- * static TLSetting.SearchDir and polls until the background build reports eComplete.
+ * test instance makes a temporary folder, makes it the working directory and fills the docs and
+ * notes subfolders with two small files each. Configure then resets the static TLSetting.System, so
+ * a flag set by one test does not reach the next. Tests that search call Build first, which replaces
+ * the static TLSetting.SearchDir and polls until the background build reports eComplete.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,7 @@
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obmelix-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly string docs;
+        private readonly string notes;
 
         public SearchIndexTests()
         {
@@ -38,9 +39,14 @@
             Environment.CurrentDirectory = folder;
             docs = Directory.CreateDirectory(Path.Combine(folder, "docs")).FullName;
             // Sizes matter to the range test: "alpha beta\nsecond line\n" is 10 + 1 + 11 + 1 = 23
-            // bytes and "gamma" is 5 bytes. Only a.txt contains the keyword "beta".
+            // bytes and "gamma" is 5 bytes. In docs, only a.txt contains the keyword "beta".
             File.WriteAllText(Path.Combine(docs, "a.txt"), "alpha beta\nsecond line\n");
             File.WriteAllText(Path.Combine(docs, "b.txt"), "gamma");
+            // Only the tests that pass notes to Build index it. n.txt has 10 bytes and contains both
+            // "beta" and "gamma"; m.txt has 5 bytes and contains neither.
+            notes = Directory.CreateDirectory(Path.Combine(folder, "notes")).FullName;
+            File.WriteAllText(Path.Combine(notes, "n.txt"), "beta gamma");
+            File.WriteAllText(Path.Combine(notes, "m.txt"), "delta");
             Configure();
         }
 
@@ -77,11 +83,25 @@
             return done();
         }
 
-        private void Build()
+        /// <summary>
+        /// The sorted names of the files in the folders that contain the keyword, or that lack it
+        /// when without is true. A failed search gives no names, so it can be repeated in WaitFor.
+        /// </summary>
+        private static string[] Find(string keyword, bool without, params string[] folders)
+        {
+            var engine = new SearchManagerEngine();
+            return engine.SearchFromSWAddin(folders, keyword, string.Empty, Const.Properties.FileName, true, 10, without)
+                ? engine.Results.Select(Path.GetFileName).OrderBy(name => name).ToArray()
+                : new string[0];
+        }
+
+        private void Build(params string[] others)
         {
             TLSetting.SearchDir = new SearchDirManager(false);
-            // The include list holds only the docs folder, paired with an empty string.
-            TLSetting.SearchDir.Includes.Add(new StringPair(docs, string.Empty));
+            // The include list holds the docs folder and then the others, each paired with an empty
+            // string.
+            foreach (var path in new[] { docs }.Concat(others))
+                TLSetting.SearchDir.Includes.Add(new StringPair(path, string.Empty));
             Assert.True(TLSetting.SearchDir.Save());
             // StartBuild returns before the build finishes, so completion is read from
             // IndexData.Status by polling.
@@ -113,6 +133,50 @@
             // true, the results come in descending name order, b.txt before a.txt.
             Assert.True(engine.SearchFromSWAddin(new[] { docs }, ".TXT", Const.Properties.FileName, Const.Properties.FileName, false, 10));
             Assert.Equal(new[] { "b.txt", "a.txt" }, engine.Results.Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void KeywordSearchStaysInTheFoldersAskedFor()
+        {
+            Build(notes);
+            var engine = new SearchManagerEngine();
+            Assert.True(engine.IsSearchable(new[] { docs }) && engine.IsSearchable(new[] { notes }) && engine.IsSearchable(new[] { docs, notes }));
+            // The parent of the two indexed folders is not indexed itself.
+            Assert.False(engine.IsSearchable(new[] { folder }));
+
+            // Each folder has one file with the keyword, so a search that ignored its folders
+            // would find both.
+            Assert.Equal(new[] { "a.txt" }, Find("beta", false, docs));
+            Assert.Equal(new[] { "n.txt" }, Find("beta", false, notes));
+            Assert.Equal(new[] { "a.txt", "n.txt" }, Find("beta", false, docs, notes));
+            Assert.Equal(new[] { "b.txt" }, Find("gamma", false, docs));
+            Assert.Equal(new[] { "n.txt" }, Find("gamma", false, notes));
+            Assert.Equal(new[] { "b.txt", "n.txt" }, Find("gamma", false, docs, notes));
+
+            // The files without the keyword are limited to the folders as well.
+            Assert.Equal(new[] { "b.txt" }, Find("beta", true, docs));
+            Assert.Equal(new[] { "m.txt" }, Find("beta", true, notes));
+            Assert.Equal(new[] { "b.txt", "m.txt" }, Find("beta", true, docs, notes));
+        }
+
+        [Fact]
+        public void WatchedFilesAreFoundInTheirOwnFolder()
+        {
+            Build(notes);
+            // Two files from each folder.
+            var data = TLSetting.SearchDir.IndexData;
+            Assert.Equal(new[] { 4, 4 }, new[] { data.TotalCount, data.IndexedCount });
+
+            TLSetting.System.IndexWatchModified = true;
+            var watch = new SearchDirManager(true);
+            Assert.True(watch.Load() && watch.Watch(TLSetting.System.IndexInternalBufferSize));
+            File.WriteAllText(Path.Combine(docs, "d.txt"), "beta");
+            File.WriteAllText(Path.Combine(notes, "e.txt"), "beta");
+            // Both new files must be in the index before either folder is searched alone; otherwise
+            // a file from the wrong folder could be missed because it is not indexed yet.
+            Assert.True(WaitFor(() => Find("beta", false, docs, notes).SequenceEqual(new[] { "a.txt", "d.txt", "e.txt", "n.txt" })));
+            Assert.True(WaitFor(() => Find("beta", false, docs).SequenceEqual(new[] { "a.txt", "d.txt" })));
+            Assert.True(WaitFor(() => Find("beta", false, notes).SequenceEqual(new[] { "e.txt", "n.txt" })));
         }
 
         [Fact]
@@ -182,6 +246,32 @@
             // because b.txt never matched it.
             Assert.True(engine.GroupBy(new[] { group }, new SearchCondition[] { size }, new[] { new SearchDirectory(docs, true) }));
             Assert.Empty(engine.Results);
+        }
+
+        [Fact]
+        public void GroupSearchStaysInTheDirectoriesAskedFor()
+        {
+            Build(notes);
+            var engine = new SearchManagerEngine();
+            // a.txt at 23 bytes and n.txt at 10 bytes pass; b.txt and m.txt at 5 bytes do not.
+            var size = new RangeCondition(true, Const.Properties.Size, "5", PropertyItemFormat.eNumValue, SearchFilter.eSFilter_Greater);
+            var group = new GroupCondition(Const.Properties.FileName, PropertyItemFormat.eText);
+            Assert.True(engine.CheckExistPropertyTables(new[] { group }, new SearchCondition[] { size }));
+            string[] Group(params string[] folders)
+            {
+                var directories = folders.Select(path => new SearchDirectory(path, true)).ToArray();
+                Assert.True(engine.GroupBy(new[] { group }, new SearchCondition[] { size }, directories));
+                return engine.Results.OrderBy(name => name).ToArray();
+            }
+            Assert.Equal(new[] { "a.txt" }, Group(docs));
+            Assert.Equal(new[] { "n.txt" }, Group(notes));
+            Assert.Equal(new[] { "a.txt", "n.txt" }, Group(docs, notes));
+
+            // Removing a file of one folder leaves the other folder's files in the index.
+            TLSetting.SearchDir.SearchManagerIndex.Delete(Path.Combine(docs, "a.txt"));
+            Assert.Empty(Group(docs));
+            Assert.Equal(new[] { "n.txt" }, Group(notes));
+            Assert.Equal(new[] { "n.txt" }, Group(docs, notes));
         }
 
         [Fact]
